The selected transducer registers page gives no sign that it is still reading. Each value stays blank until its transducer has answered, so a slow read looks the same as one that was canceled. When the page appears again, the values from the earlier visit stay on screen while the new read runs, and remain if that read is canceled, so old registers pass for current ones. Show for each transducer that its read is pending, ending when its values arrive, the run is canceled or the page is left. Start every visit with blank values. Table row heights should not jump.

The page starts a fresh run each time it appears: it hooks the runner's events, creates a new token source and passes both transactions to Execute. Nothing in that sequence touches the screen. The labels begin with empty text, and the only visible event is a transducer's values turning up once its transaction has executed. Before that, the user sees captions with nothing beside them.

That blank state has two meanings today. It can mean that the answer is still on its way, or that the run was canceled and no answer will come. The Canceled handler only cancels the token source, so the screen is identical before and after a cancellation. Someone waiting for the second transducer cannot tell whether waiting makes sense.

The second visit is worse, because then the labels are not blank. The page object keeps its labels, and OnAppearing does not reset them, so the earlier values are still there when the new run starts. If the new run is canceled before a transducer answers, the earlier values remain with nothing to mark them as old. For a page whose purpose is to report what the device holds now, that is misleading.

Take a first transducer whose Id is the bytes 0x1A and 0x2B. On the first visit the Id label goes from empty to "1A-2B". Suppose the user leaves, the transducer is exchanged, and the user returns but cancels before it answers. Under the present lines the label still reads "1A-2B", which belongs to the part that was taken out. Under the new lines the label is emptied as the page appears, the indicator turns during the read, and after the cancellation the section is blank and still.

Take also a first visit where the first transducer answers and the run is canceled while the second is pending. Today the first section is filled and the second is empty, both before and after the cancellation. With the change, the second section shows a running indicator until the cancellation arrives and then none, while the first keeps its values. The blank section now means one thing: nothing was read.

I want the sign to be a view, not a word. A text such as "reading" would need a localized resource, since the section titles come from AppResources, and it would sit in a label meant for a register value. An ActivityIndicator needs no translation and cannot be mistaken for data. It comes from the same Xamarin.Forms library as the labels.

There is one indicator per transducer instead of one for the page, because the two transactions finish separately. A single page indicator would have to keep running after the first section is complete, and it would not say which section is outstanding. The Labels struct already gathers what belongs to one transducer and is handed to the code that fills it in, so the indicator fits there as one more field. The struct is copied when passed, but the field is a reference, so a copy still reaches the indicator on screen.

Placement matters because the cells live in a table. If the indicator had a row of its own, hiding it would alter the height the cell wants, and a table does not reliably measure a cell again when its content changes. I therefore put the register grid and the indicator into the same position of an outer grid, with the indicator centered on top. The registers probably determine the height, being much taller than the spinner, so switching the indicator on or off leaves the row as it was.

The order in OnAppearing is important. The values have to be blanked and the indicators started before Execute is called. A runner that completes very quickly, or one used in a test that answers at once, could otherwise deliver values that are then wiped, or stop an indicator that is started afterwards. OnAppearing is a page lifecycle call and runs on the main thread, so it can change the views directly.

Ending the pending state has three routes. Arriving values stop the indicator inside the same main thread action that writes the texts, so the user never sees a filled section that still looks busy. A cancellation stops both indicators; stopping one that has already stopped does no harm. Leaving the page needs its own stop, because OnDisappearing unhooks the Canceled handler before it cancels the token, and that handler therefore never hears about this cancellation.

The Canceled handler may be called from a thread other than the main one, so its view changes are posted with BeginInvokeOnMainThread, just as the label updates are. Posting has a further benefit: if a transaction executes and the cancellation follows directly, the two actions run in the order they were posted. The first section gets its values, and the stop comes after them. I do not blank anything on cancellation, since values already read in this visit are still good.

One point still has to be checked in the runner: whether a transaction that fails for good always ends in the Canceled event. I expect that it does, because the page hooks only that event and CommandExecuted. If there is a path that ends silently, the indicator for that transducer would keep turning until the user leaves the page. That would be a gap in what the runner reports, and guessing a timeout here would only hide it.

What the page asks of its surroundings stays the same. The configuration page creates it through a factory taking a modem and a device, and the tests build it with a modem, a device and two runner factories; neither has to change. The transactions, their order and the formatting of the values are also untouched. The visible differences are the indicators and the blank start of a repeated visit.

A test should pin down the transitions. After appearing, and with no transaction executed, both indicators run and every value is empty. After the first transaction executes, only the first indicator has stopped and its labels are filled. After a cancellation both are stopped and the values read so far remain. Disappearing stops both as well, and appearing a second time blanks the earlier values before anything new arrives. The last case deserves the most care, since it is the one where the page currently shows wrong information and not merely too little.

@@ -2,11 +2,13 @@
  * Shows the register values that Command137 reports for transducers Pt1 and Pt2, each in its own
  * table section. The constructor builds the labels and the view. It then gets a command runner
  * from the two factories and wraps one Command137 per transducer in a HartLongCommandTransaction
- * sent as primary master. Each time the page appears, it hooks the runner's events and runs both
+ * sent as primary master. Each time the page appears, it hooks the runner's events, blanks the
+ * values of an earlier visit, starts an activity indicator in both sections and runs both
  * transactions under a fresh cancellation token. When a transaction reports it has executed, the
- * matching command's values are written into that transducer's labels on the main thread.
- * Disappearing unhooks the events and cancels the run, so results from a run that is being stopped
- * do not update the page.
+ * matching command's values are written into that transducer's labels on the main thread and its
+ * indicator stops. A canceled run stops both indicators and keeps the values read so far.
+ * Disappearing unhooks the events, cancels the run and stops the indicators, so results from a run
+ * that is being stopped do not update the page.
  */
 using System;
 using System.Globalization;
@@ -82,6 +84,11 @@
             _commandsRunner.Canceled += CommandsRunnerOnCanceled;
             _commandsRunner.CommandExecuted += CommandsRunnerOnCommandExecuted;
 
+            // Must happen before Execute, so that a run which completes at once cannot have its
+            // values blanked or its indicators started again afterwards.
+            ShowReading(_labels1);
+            ShowReading(_labels2);
+
             _tokenSource = new CancellationTokenSource();
             // Runs the Pt1 transaction and then the Pt2 transaction, both under the new token.
             _commandsRunner.Execute(new[] {_command1, _command2}, _tokenSource.Token);
@@ -97,6 +104,11 @@
             // Stops the run started in OnAppearing; the events were already unhooked, so no label
             // updates follow.
             _tokenSource.Cancel();
+
+            // CommandsRunnerOnCanceled is unhooked as well, so the indicators of transducers that
+            // have not answered yet are stopped here.
+            StopReading(_labels1);
+            StopReading(_labels2);
 
             base.OnDisappearing();
         }
@@ -117,11 +129,20 @@
         }
 
         /// <summary>
-        /// Passes a cancellation reported by the runner on to this page's token source.
+        /// Passes a cancellation reported by the runner on to this page's token source and stops
+        /// both indicators. Values that were read before the cancellation stay on screen.
         /// </summary>
         private void CommandsRunnerOnCanceled(object sender, CommandEventArgs commandEventArgs)
         {
             _tokenSource.Cancel();
+
+            // Posted like the updates in SetLabels, so it also runs after an update that was posted
+            // just before the cancellation.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                                           {
+                                               StopReading(_labels1);
+                                               StopReading(_labels2);
+                                           });
         }
 
         /// <summary>
@@ -149,16 +170,30 @@
                                    {
                                        new TableSection(AppResources.TransducerPC1)
                                        {
-                                           new ViewCell {View = CreateGrid(_labels1)}
+                                           CreateCell(_labels1)
                                        },
                                        new TableSection(AppResources.TransducerPC2)
                                        {
-                                           new ViewCell {View = CreateGrid(_labels2)}
+                                           CreateCell(_labels2)
                                        }
                                    }
                         };
 
             return table;
+        }
+
+        /// <summary>
+        /// Puts the register grid and the indicator into the same position of an outer grid, so the
+        /// indicator lies on top of the registers. It takes no row of its own, and the table does
+        /// not have to measure the cell again when the indicator is shown or hidden.
+        /// </summary>
+        private ViewCell CreateCell(Labels labels)
+        {
+            var layout = new Grid();
+            layout.Children.Add(CreateGrid(labels));
+            layout.Children.Add(labels.Indicator);
+
+            return new ViewCell {View = layout};
         }
 
         /// <summary>
@@ -197,10 +232,16 @@
             public Label CompTempHigh;
             public Label Damping;
             public Label MbReplyDelay;
-        }
-
-        /// <summary>
-        /// Every label starts with empty text and stays empty until its transaction has executed.
+            /// <summary>
+            /// Runs while the values of this transducer are still to come in the current run.
+            /// </summary>
+            public ActivityIndicator Indicator;
+        }
+
+        /// <summary>
+        /// Every label starts with empty text and stays empty until its transaction has executed;
+        /// ShowReading blanks it again for each new run. The indicator starts hidden, because no
+        /// run is active before the page appears.
         /// </summary>
         private Labels CreateLabels()
         {
@@ -216,7 +257,52 @@
             labels.Damping = new Label {Text = string.Empty, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand};
             labels.MbReplyDelay = new Label {Text = string.Empty, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand};
 
+            labels.Indicator = new ActivityIndicator
+                               {
+                                   IsRunning = false,
+                                   IsVisible = false,
+                                   VerticalOptions = LayoutOptions.Center,
+                                   HorizontalOptions = LayoutOptions.Center
+                               };
+
             return labels;
+        }
+
+        /// <summary>
+        /// Blanks all values of one transducer and starts its indicator, so that values from an
+        /// earlier visit cannot be taken for current ones. Call it on the main thread only.
+        /// </summary>
+        private void ShowReading(Labels labels)
+        {
+            var values = new[]
+                         {
+                             labels.Id,
+                             labels.Address,
+                             labels.SoftRevision,
+                             labels.HardRevision,
+                             labels.Ltl,
+                             labels.Utl,
+                             labels.CompTempLow,
+                             labels.CompTempHigh,
+                             labels.Damping,
+                             labels.MbReplyDelay
+                         };
+
+            foreach (var value in values)
+                value.Text = string.Empty;
+
+            labels.Indicator.IsVisible = true;
+            labels.Indicator.IsRunning = true;
+        }
+
+        /// <summary>
+        /// Stops and hides the indicator of one transducer and leaves its values alone. Does nothing
+        /// if the indicator has already stopped. Call it on the main thread only.
+        /// </summary>
+        private void StopReading(Labels labels)
+        {
+            labels.Indicator.IsRunning = false;
+            labels.Indicator.IsVisible = false;
         }
 
         /// <summary>
@@ -227,6 +313,10 @@
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                            {
+                                               // Same main thread action as the texts below, so
+                                               // a filled section never looks busy.
+                                               StopReading(labels);
+
                                                // BitConverter.ToString formats the bytes as
                                                // hyphen-separated hex, e.g. bytes 0x1A and 0x2B
                                                // become "1A-2B".
